The column rebar store offers keyed add, delete, lookup and enumeration, but no way to give a stored record a different key. A caller whose key changes has to copy the record and delete the old one in separate steps, and may overwrite another record. We want a single operation that moves a record to a free key and refuses, changing nothing, when the move is not possible.

The header comment sums up what ClassSFColumnRebar exposes: keyed add, delete, lookup and enumeration. Nothing there lets a record keep its contents while its key changes. The public Del takes one key, puts it in a T_Key_List and passes that on, so it only removes. A caller who wants record 12 to become record 40 has to read it, add it under 40 and then delete 12. If the last step is forgotten or fails, the same reinforcement sits under both keys. If 40 is already in use, its record is probably replaced without a word.

The header also says that a modify takes two commands, MFD to store the new record and MFS to apply it. So the store already has the notion of an old record being replaced by a new one, and the two need not share a key. I build ChangeKey on PrivateModify for that reason, rather than chaining Del and an add inside the class. The move is then a single modify, and if it fails the method returns RollbackTransaction(). No new command ID is needed, and the stored block keeps its tag and layout.

The checks come before anything is written. ChangeKey first fetches the record under OldKey into data_before and returns false if there is none. I pass that fetched record as the old side of the modify, not a key-only one, because undo probably benefits from having the contents; how the base class records undo still has to be checked. Equal keys return true without a modify, since the record is already where it should be. A NewKey of zero is refused, because zero stands for "generate a key" when a record is added. An occupied NewKey is refused too, so a move never destroys another record. These refusals return a plain false and do not roll back: nothing has been touched, and a rollback could throw away unrelated work in the caller's open transaction.

Take a store holding records 12 and 15. Today, going from 12 to 40 costs a read, an add and a Del(12). With the new method, ChangeKey(12, 40) returns true if the modify succeeds, and the record is found under 40 and no longer under 12. ChangeKey(12, 15) returns false and both records stay as they are. ChangeKey(12, 12) returns true, while ChangeKey(99, 99) returns false because 99 has no record.

A test should pin down those four calls, plus ChangeKey(12, 0) returning false, and check that the count is the same after a successful move. It should also undo a move and expect the record back under 12 with its contents. Existing callers are unaffected: DBManager constructs the class with no arguments and CDataBase registers it through m_nClassID, and neither changes. The header comment needs the new ability in its list, otherwise it would understate what the class offers.

@@ -3,7 +3,8 @@
  * info and registered commands. DataPoolSFColumnRebar keeps the records in a key map plus a
  * DB_CDataList of keys and applies the add, delete and modify commands sent to DoCmd.
  * ClassSFColumnRebarInfo ties the class to that pool type and its size. ClassSFColumnRebar exposes
- * keyed add, delete, lookup and enumeration, and reads and writes the collection under the same
+ * keyed add, delete, lookup and enumeration, moves a record to another key with ChangeKey, and
+ * reads and writes the collection under the same
  * block tag as ClassColumnRebar. A modify takes two commands: MFD stores the new record, then MFS
  * applies it.
  */
@@ -330,6 +331,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the record under OldKey to NewKey as one modify. Returns false and changes nothing
+        /// when OldKey has no record, when NewKey is zero or when NewKey already has a record.
+        /// Equal keys succeed without a modify.
+        /// </summary>
+        public bool ChangeKey(int OldKey, int NewKey)
+        {
+            // The old record is fetched whole, because its data goes on under the new key.
+            DataColumnRebar data_before = new DataColumnRebar(OldKey);
+            if (!PrivateGet(data_before)) return false;
+            if (OldKey == NewKey) return true;
+
+            // Zero stands for a generated key when a record is added, so it is no key to move to.
+            if (NewKey == 0) return false;
+
+            // A modify would replace a record already stored under NewKey. Nothing has been changed
+            // yet, so the refusal needs no rollback.
+            if (PrivateExist(NewKey)) return false;
+
+            DataColumnRebar Data = new DataColumnRebar(NewKey, data_before.m_data);
+            if (!PrivateModify(data_before, Data))
+                return (RollbackTransaction());
+            return true;
+        }
+
         public bool Del(int Key)
         {
             T_Key_List raKey = new T_Key_List();
